Moving a decimal column to a new allowed range takes two separate assignments. Between them the column can hold a minimum above its maximum, and every row is walked and the column repainted twice. Please add a public SetRange(minimum, maximum) on the column that applies both bounds in one go with a single repaint, and rejects a minimum greater than the maximum without changing anything.

The column keeps five settings on its cell template, minimum and maximum among them, and each is written on its own. As the header comment puts it, a write stores the value on the template, hands it to every row's cell through the internal Set methods when there is a grid, and invalidates the column once. That suits independent settings, but the minimum and the maximum form a pair. Nothing here lets a caller state them as one, so the order of two assignments matters when it should not.

Take a column in a grid with three rows, allowing 0 to 100, that has to move to 200 to 300. Today, writing the minimum first leaves the template and all three cells at 200 to 100 until the maximum follows. The whole change costs six cell visits and two invalidations. With SetRange(200, 300) the template receives both bounds, each of the three cells is visited once and gets both, and the column is invalidated once at the end. No caller code runs between two passes with the column half changed.

I could make the two existing setters adjust or refuse each other's value, but that would alter what a plain assignment does, and code that sets the bounds in an awkward order would start to fail or end with different limits. A separate method leaves the individual properties as they are. The grid code that creates this column with its parameterless constructor, and the test that checks the column's type, are unaffected. The method follows the order the header already describes: template first, so that rows added later should start with the right limits, then the existing cells through SetMinimumValue and SetMaximumValue with the explicit row index, then the repaint.

Since both values are known together, this is the natural place to refuse an inverted pair. SetRange(300, 200) throws ArgumentOutOfRangeException naming minimum, and the comparison comes before anything is stored, so the template and cells keep their old range. Equal bounds pass, because a column pinned to one value is odd but consistent. I use the parameter name alone, since a custom text would need a new resource string elsewhere. A missing template gives the same InvalidOperationException as the properties do. With no grid attached, only the template changes.

One limit remains: within a single cell the minimum is still set just before the maximum, so an open editor probably sees the two values in quick succession; whether it reacts to the first alone still has to be checked in the cell. Tests should pin down that both bounds read back after the call, that existing rows carry them, that an inverted pair throws and leaves the previous range intact, and that equal bounds are accepted. The header comment also has to mention the new method, because it describes how settings are written and what throws when the template is missing.

@@ -3,8 +3,10 @@
  * cells. Each of the five settings (minimum, maximum, maximum decimals, show zero, max length) is
  * read from the template. When one is written, the value is stored on the template first. Then, if
  * the column belongs to a grid, every row's cell gets it through the cell's internal Set methods,
- * and the column is invalidated once. A missing template makes both the getter and the setter
- * throw InvalidOperationException. The CellTemplate setter accepts only
+ * and the column is invalidated once. SetRange writes the minimum and the maximum together, with
+ * one pass over the rows and one invalidation, and refuses a minimum above the maximum. A missing
+ * template makes the getters, the setters and SetRange throw InvalidOperationException. The
+ * CellTemplate setter accepts only
  * DataGridViewDecimalTextBoxCell instances, which the template cast depends on.
  */
 namespace GallaTor.Winforms.Krypton.Controls
@@ -272,6 +274,41 @@
             }
         }
 
+        /// <summary>
+        /// Définit en une seule fois les valeurs minimale et maximale autorisées.
+        /// </summary>
+        /// <param name="minimum">La valeur minimale autorisée.</param>
+        /// <param name="maximum">La valeur maximale autorisée, supérieure ou égale à <paramref name="minimum"/>.</param>
+        public void SetRange(decimal minimum, decimal maximum)
+        {
+            if (DecimalTextBoxCellTemplate == null)
+            {
+                throw new InvalidOperationException(WelveLor_Controls.DataGridViewDecimalTextBoxColumn_InvalidOperationException);
+            }
+            // Checked before anything is stored, so a refused range leaves the old one in place.
+            if (minimum > maximum)
+            {
+                throw new ArgumentOutOfRangeException("minimum");
+            }
+            DecimalTextBoxCellTemplate.MinimumValue = minimum;
+            DecimalTextBoxCellTemplate.MaximumValue = maximum;
+            if (DataGridView != null)
+            {
+                var rows = DataGridView.Rows;
+                var rowCount = rows.Count;
+                for (var i = 0; i <= rowCount - 1; i++)
+                {
+                    var cell = (DataGridViewDecimalTextBoxCell)rows.SharedRow(i).Cells[Index];
+                    if (cell != null)
+                    {
+                        cell.SetMinimumValue(i, minimum);
+                        cell.SetMaximumValue(i, maximum);
+                    }
+                }
+                DataGridView.InvalidateColumn(Index);
+            }
+        }
+
         private DataGridViewDecimalTextBoxCell DecimalTextBoxCellTemplate
         {
             // The cast cannot fail on a non-null template, because the constructor supplies a
